The hold-to-pause logic is harder to read than it needs to be: a nested branch updates the timer in separate places, and a wrapped, reversed setting check only raises a flag. Simplify both so the timing rule is obvious, with pausing behaving exactly as today.

The hold path does two small things in a roundabout way. When a HoldToPause event arrives, an if block with its operands reversed exists only to set bHoldToPauseDepressedThisFrame to true. Then Update branches on that flag: one arm adds deltaTime and nests the threshold test inside, the other zeroes the timer. A reader has to join both arms to see the actual rule, which is that the timer grows while the button is held and is zero otherwise.

I want that rule as a single conditional assignment to HoldToPauseElapsedTime, followed by one flat threshold test. The test then also runs on released frames, where it did not before, but the timer is 0 there and the threshold is 1, as the comment about climbing past 1 implies, so it cannot fire. An early return for the released case would also flatten the code, but it would skip the shared flag clearing at the end of the method and leave two exits to reason about. I keep the -100 reset as it is, because changing it would alter when a very long hold pauses again.

For the flag, a plain assignment from the setting comparison would be subtly different: if two HoldToPause events arrive before one Update and the setting changes to No between them, the second would erase the first. Using |= keeps a flag that is already raised, just as the if block does. The event is still consumed whatever the setting.

With the timer at 0.99, the button held and deltaTime 0.016, both forms reach about 1.006, set the timer to -100 and call PauseGame once. With the timer at 0.5 or at -100 and the button released, both give 0 and no pause. A test should pin those cases, plus a continued hold after the pause sending nothing more on the next frame. InversionGameCode passes elapsed milliseconds divided by 1000 to Update, and that call needs no change.

@@ -58,10 +58,7 @@
                     return true;
 
                 case "HoldToPause":
-                    if (EYesNo.Yes == inputConfig.HoldStartToPause)
-                    {
-                        bHoldToPauseDepressedThisFrame = true;
-                    }
+                    bHoldToPauseDepressedThisFrame |= inputConfig.HoldStartToPause == EYesNo.Yes;
                     return true;
             }
 
@@ -83,21 +80,13 @@
         /// </summary>
         public virtual void Update(float deltaTime)
         {
-            if (bHoldToPauseDepressedThisFrame)
+            HoldToPauseElapsedTime = bHoldToPauseDepressedThisFrame ? HoldToPauseElapsedTime + deltaTime : 0f;
+            if (HoldToPauseElapsedTime > HoldToPauseTimeThreshold)
             {
-                HoldToPauseElapsedTime += deltaTime;
-                if (HoldToPauseElapsedTime > HoldToPauseTimeThreshold)
-                {
-                    // Setting the timer to -100 stops a repeat pause while the button stays held,
-                    // since it would need to climb past 1 again. Releasing the button resets it to
-                    // 0.
-                    HoldToPauseElapsedTime = -100f;
-                    PauseGame();
-                }
-            }
-            else
-            {
-                HoldToPauseElapsedTime = 0f;
+                // Setting the timer to -100 stops a repeat pause while the button stays held, since
+                // it would need to climb past 1 again. Releasing the button resets it to 0.
+                HoldToPauseElapsedTime = -100f;
+                PauseGame();
             }
 
             // Cleared every update, so a frame with no HoldToPause event counts as released and
